The message about a presser foot type that is not available is named for a type on a side, yet it can only carry the type. If the same type is lacking on two sides, the two messages have the same text and parameters, so a reader cannot tell which side of the machine configuration to correct. Whoever raises the message should be able to state the side, however the pins are supplied. It should then appear in the German developer text, among the message parameters and as a readable value. Without a side, or with a blank one, the message must stay exactly as today.

The class name, STG_PresserfootTypeOnSideNotAvailableMessage, promises a type on a side, but none of the three constructors accepts a side. Each takes the type, a context, one or more selection queries and some form of pin position. The type is registered under the key "PfType", and the developer text has a single placeholder, {0}. The information in the class name is therefore lost as soon as the message is built, and the only hints left are the pins and the selection queries.

I want the side to be an optional last argument on all three constructors, defaulting to null. ProcessUnitStrokeGeneration.cs already constructs this message, and a trailing optional argument lets that call compile and behave as it does now. The constructors stay distinguishable as before, because the new argument is the same on each and the earlier arguments keep their types. Offering it on only one constructor would tie the side to one way of supplying pins, and the two have nothing to do with each other.

For the type of the argument I choose a string. PfType is already a plain string that goes straight into AddParameter, so the side can follow the same route. An enum would be stricter, but I would have to invent its members here, and the program probably has its own notion of sides that a new enum would duplicate. Folding the side into PfType, as in "A (Front)", is the other tempting shortcut. It would spoil the PfType property and the parameter for anything that compares them with a real type name.

The work belongs in one private method, AddSide, which all three constructors call. It registers the parameter "Side", sets a Side property that is read-only from outside, and replaces DevelopmentMessage with a sentence that also uses {1}. The general sentence is already repeated in the constructors, and I do not want the longer variant repeated beside it. Because the method overwrites DevelopmentMessage, it has to run after the constructor has assigned the general text. I therefore place the call directly after the selection queries are added, in the same relative position every time.

The order of parameters matters too. PfType is registered at the start of each constructor and Side only later, so the type is the first parameter and the side the second. That matches {0} and {1}, provided the base class fills placeholders in the order of registration. The existing use of {0} for the first parameter suggests it does, but this should be checked against EvidenceMessage. If there are translated texts for this message kind, they will probably go on showing only the type until someone extends them.

Take a type "A" that is missing on two sides. Under the present lines both messages register PfType = "A" and carry the same sentence with only {0}. Under the new lines, passing "Front" to one and "Back" to the other gives each message a second parameter, Side, with its own value. The text becomes "Der Einstreifertyp {0} wird auf der Seite {1} benötigt …" and ends by saying that the type is not available there. If the argument is left out for "A", AddSide returns at once: no second parameter, the old sentence, and Side is null.

A blank side deserves a decision. An empty string or a few spaces would produce a sentence with a hole where the side should be, which is worse than not mentioning it. I treat null, empty and whitespace alike as no side given, and Side then stays null instead of holding the blank text. Any other value is stored exactly as passed, without trimming, so the property and the parameter always agree.

A test should build the message through each of the three constructors, once with a side and once without. With a side it should check the property, the "Side" parameter and the presence of {1} in the text, which also guards against the call moving ahead of the general text. Without one, and with "  ", it should check that the text is still the old sentence and Side is null. Callers have to start passing the side before anyone benefits, and that can follow separately.

@@ -3,7 +3,9 @@
  * as needed but not available according to the machine configuration. Every constructor first
  * registers the type name under the parameter key "PfType" and copies it to the read-only PfType
  * property. It then sets the text, a weak context link and the selection queries. All three pass
- * true to the base constructor and differ only in how pins are supplied.
+ * true to the base constructor and differ only in how pins are supplied. Each also takes an
+ * optional side. When one is given, it is registered as a second parameter under the key "Side",
+ * copied to the Side property and mentioned in the developer text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     public sealed class STG_PresserfootTypeOnSideNotAvailableMessage : EvidenceMessage
     {
-        public STG_PresserfootTypeOnSideNotAvailableMessage(string PfType, object context, string selectionQuery, Position<uint>? pinPosition)
+        public STG_PresserfootTypeOnSideNotAvailableMessage(string PfType, object context, string selectionQuery, Position<uint>? pinPosition, string? side = null)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_PresserfootTypeOnSideNotAvailable, true)
         {
             // The argument hides the property here, and ToString on a string returns the same
@@ -35,6 +37,7 @@
             // so readers of Context must check that the target is still there.
             base.Context = new WeakReference<object>(context);
             base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            AddSide(side);
         }
 
         /// <summary>
@@ -43,7 +46,29 @@
         /// </summary>
         public string PfType { get; private set; }
 
-        public STG_PresserfootTypeOnSideNotAvailableMessage(string PfType, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <summary>
+        /// The side on which the type is missing, as registered under the "Side" parameter. It is
+        /// null when the message was built without a side.
+        /// </summary>
+        public string? Side { get; private set; }
+
+        /// <summary>
+        /// Adds the side to the message. A null or blank side leaves the message unchanged.
+        /// </summary>
+        private void AddSide(string? side)
+        {
+            if (string.IsNullOrWhiteSpace(side))
+            {
+                return;
+            }
+            // "PfType" is already registered, so the side is the second parameter, {1}.
+            AddParameter("Side", side);
+            this.Side = side;
+            // This replaces the general text, so constructors must call this method after setting it.
+            base.DevelopmentMessage = "Der Einstreifertyp {0} wird auf der Seite {1} benötigt um keine Konflikte mit den Stehfäden zu bekommen und steht dort laut Maschinenkonfiguration nicht zur Verfügung.";
+        }
+
+        public STG_PresserfootTypeOnSideNotAvailableMessage(string PfType, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? side = null)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_PresserfootTypeOnSideNotAvailable, true)
         {
             AddParameter("PfType", PfType.ToString());
@@ -53,9 +78,10 @@
             base.DevelopmentMessage = "Der Einstreifertyp {0} wird benötigt um keine Konflikte mit den Stehfäden zu bekommen und steht laut Maschinenkonfiguration nicht zur Verfügung.";
             base.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
+            AddSide(side);
         }
 
-        public STG_PresserfootTypeOnSideNotAvailableMessage(string PfType, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+        public STG_PresserfootTypeOnSideNotAvailableMessage(string PfType, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, string? side = null)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_PresserfootTypeOnSideNotAvailable, true)
         {
             AddParameter("PfType", PfType.ToString());
@@ -63,6 +89,7 @@
             base.DevelopmentMessage = "Der Einstreifertyp {0} wird benötigt um keine Konflikte mit den Stehfäden zu bekommen und steht laut Maschinenkonfiguration nicht zur Verfügung.";
             base.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
+            AddSide(side);
             // A null sequence clears the pin list, leaving no pins. A non-null one is copied tuple
             // by tuple in enumeration order.
             if (pinPositions != null)
